One test in AbfragenTests checks object mapping, the row limit, an update, scalar values and readers in a single run, so the first failing assertion hides everything after it. Several checks are also weaker than the data allows. The limited read only counts its rows, a failed insert is never checked against the table, and nothing covers selections that match no row. Please give each kind of call its own test, check actual rows where only counts or exceptions are checked today, and cover the no-match case. No existing check may be lost.

The test AbfragenAusfuehrerLiestUndSchreibt is really four tests in one method. It maps rows into Schluessel objects, limits a read, runs an update, fetches scalars and then opens two readers. An xUnit fact stops at its first failing assertion, so if the mapping breaks, the run says nothing about the update, the scalar or the readers. The method name does not help either, because reading and writing covers all of them.

The second problem is what the assertions look at. The limited read passes 2 as its last argument and then compares only Count with 2. The select orders by refk_tabelle, so the expected rows are known exactly, yet the test ignores them. If the limit skipped the first row and returned b20 and c30, Count would still be 2 and the present assertion would pass. Comparing the sequence with a10 and b20 rejects that result, and it still pins the count, since two sequences of different length are never equal.

The failure test has a similar gap. It expects an exception from the insert of (1, 'a', 1) and then a closed connection, but it never asks whether the table is still as it was. An executor that wrote something and threw afterwards would satisfy both checks. Reading the whole table after the failed insert and expecting a10, b20, c30 and d40 closes that gap, because an extra a1 or an overwritten a would show up at once.

There is a subtler weakness in the same test. ThrowsAny accepts every exception type, so the next call, the select on the column fehlt, also passes if the executor has merely become unusable after the first failure. A successful query on the same executor in between separates the two cases. I ask for the value of row d and expect 40. If that works, the following exception very likely comes from its own statement and not from a leftover of the previous one.

I considered naming concrete exception types instead. That would tie the test to the database driver, and nothing in these assertions settles which type reaches the caller or whether it arrives wrapped. The good call in between gives most of the benefit without that dependency. I leave the mapping failure into FalscherTyp as it stands, because whether the connection is closed at that point is a separate question that still has to be checked against the data access code.

For the split I keep the existing statements and expected values and only draw method boundaries around them. Objects, writing, the scalar with its database type and the readers each become a fact of their own. The setup in the constructor runs again for every fact, so none of them depends on another having run first, and the update to 21 cannot leak into the reader checks. The price is a few repeated lines creating an executor and a parameter dictionary, which I find easier to read than shared mutable state.

The select for one mandant is a local constant today, and after the split three facts need it. I lift it to a private constant of the class with the same text. The alternative is to repeat the string in each fact, but then the ordering that the expected sequences rely on could drift in one copy. The parameter dictionary stays local, because the mandant differs between cases and belongs next to the expectation it explains.

Several facts also want to see the complete table. I add a small private method that reads all rows ordered by refk_tabelle and returns each as the text of refk_tabelle followed by refk_schluessel, the same form the existing mapping assertion uses. It creates its own executor, so in the failure test it does not touch the DbZugriffMySql object whose connection state is being examined. It does rely on the mapping under test. I accept that, because the mapping has its own fact and a defect there will be visible under that name.

The update fact keeps both present checks: one affected row, and 21 read back for b. Afterwards it compares the table with a10, b21, c30 and d40. Returned count and single value say something about the row that was hit, while the full comparison says that everything else is still there with its old value, including the row of mandant 2. The statement filters only on refk_tabelle, so that last point is worth writing down.

The case with no matching row is missing altogether in the calls I am splitting. With mandant 3 the select matches nothing. I expect an empty result from the object mapping and a reader whose first Read returns false. An update on the tabelle x should report 0 affected rows and leave a10, b20, c30 and d40 in place. That the mapping hands back an empty list and not null is an inference on my part, since callers read Count from it directly. If it turns out otherwise, the test has found something worth deciding.

Two smaller points fall out of the same pass. Object mapping is given its parameters only as a dictionary in the present test, while the readers are checked with both a dictionary and an array from ErzeugeParameter. I add the array form to the mapping fact with mandant 2 and expect d40. The comment on the second reader says that d is the only row, but the assertions stop after reading its 40. A second Read that must return false turns the comment into a check.

The comment at the top of the file lists what the tests cover. It stays true in substance, but it should mention selections that match no row and the unchanged rows after a failed statement, so I extend that sentence. I also note there that reading, writing, scalars and readers have separate tests, because that is the reason for the structure and the next person adding a case should follow it.

What matters most when reviewing is that nothing got weaker. The Count comparison is the only assertion that disappears as such, and the sequence comparison in its place is strictly stronger. The mapping of a10, b20 and c30, the affected row, the 21, the DateTime type, the a from the first reader and the 40 from the second all keep their expectations. Only the test name changes for anyone filtering by it, since the old name would describe just a part of what used to be there.

@@ -4,8 +4,9 @@
  * new instance per test. Three rows belong to mandant 1 and one to mandant 2, and every count and
  * value in the assertions follows from that data. The tests cover mapping rows to objects by
  * column name and parameters given as a dictionary or as an IDataParameter array. They also cover
- * scalar and non-query results, and failing statements that throw to the caller while leaving the
- * connection closed.
+ * scalar and non-query results, selections that match no row, and failing statements that throw to
+ * the caller while leaving the connection closed and the rows unchanged. Reading objects, writing,
+ * scalars and readers have separate tests, so a failure names the part that broke.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,12 @@
             public string refk_schluessel { get; set; }
         }
 
+        /// <summary>
+        /// Selects the rows of one mandant ordered by refk_tabelle, so that the tests can compare
+        /// whole sequences.
+        /// </summary>
+        private const string MandantSelect = "SELECT refk_tabelle, refk_schluessel FROM refk WHERE refk_mandant = @Mandant ORDER BY refk_tabelle";
+
         public AbfragenTests()
         {
             Datenbank.Leere("refk");
@@ -44,29 +51,71 @@
         }
 
         [Fact]
-        public void AbfragenAusfuehrerLiestUndSchreibt()
+        public void AbfragenAusfuehrerLiestObjekte()
         {
             var abfragen = new AbfragenAusfuehrer();
             var mandant = new Dictionary<string, object> { { "@Mandant", (byte)1 } };
-            const string select = "SELECT refk_tabelle, refk_schluessel FROM refk WHERE refk_mandant = @Mandant ORDER BY refk_tabelle";
-
-            var alle = abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, select, mandant);
+
+            var alle = abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, MandantSelect, mandant);
             Assert.Equal(new[] { "a10", "b20", "c30" }, alle.Select(s => s.refk_tabelle + s.refk_schluessel));
-            // The trailing argument limits the rows read, so only two of the three mandant-1 rows
-            // come back.
-            Assert.Equal(2, abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, select, mandant, CommandType.Text, 2).Count);
-
+            // The trailing argument limits the rows read, so only the first two of the three
+            // mandant-1 rows come back.
+            var begrenzt = abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, MandantSelect, mandant, CommandType.Text, 2);
+            Assert.Equal(new[] { "a10", "b20" }, begrenzt.Select(s => s.refk_tabelle + s.refk_schluessel));
+
+            // Same select with an IDataParameter array instead of the dictionary.
+            var andere = abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, MandantSelect, new[] { abfragen.ErzeugeParameter("@Mandant", (byte)2) });
+            Assert.Equal(new[] { "d40" }, andere.Select(s => s.refk_tabelle + s.refk_schluessel));
+        }
+
+        [Fact]
+        public void OhneTrefferBleibenErgebnisUndTabelleUnveraendert()
+        {
+            // No row belongs to mandant 3, and no row has the tabelle x.
+            var abfragen = new AbfragenAusfuehrer();
+            var mandant = new Dictionary<string, object> { { "@Mandant", (byte)3 } };
+
+            Assert.Empty(abfragen.ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, MandantSelect, mandant));
+            using (var reader = abfragen.ErstelleReader(Datenbank.Parameter, MandantSelect, mandant))
+            {
+                Assert.False(reader.Read());
+            }
+
+            Assert.Equal(0, abfragen.FuehreStatementAus(Datenbank.Parameter, "UPDATE refk SET refk_schluessel = 99 WHERE refk_tabelle = @Tabelle", new[] { abfragen.ErzeugeParameter("@Tabelle", "x") }));
+            Assert.Equal(new[] { "a10", "b20", "c30", "d40" }, LeseAlleZeilen());
+        }
+
+        [Fact]
+        public void AbfragenAusfuehrerSchreibt()
+        {
+            var abfragen = new AbfragenAusfuehrer();
             var parameter = new[] { abfragen.ErzeugeParameter("@Tabelle", "b") };
             // FuehreStatementAus returns the number of affected rows, and only row b matches.
             Assert.Equal(1, abfragen.FuehreStatementAus(Datenbank.Parameter, "UPDATE refk SET refk_schluessel = 21 WHERE refk_tabelle = @Tabelle", parameter));
             Assert.Equal(21, abfragen.ErmittleWertAusStatement(Datenbank.Parameter, "SELECT refk_schluessel FROM refk WHERE refk_tabelle = @Tabelle", new[] { abfragen.ErzeugeParameter("@Tabelle", "b") }));
+            // All other rows keep their values, the one of mandant 2 included.
+            Assert.Equal(new[] { "a10", "b21", "c30", "d40" }, LeseAlleZeilen());
+        }
+
+        [Fact]
+        public void AbfragenAusfuehrerLiefertEinzelwertMitDatenbanktyp()
+        {
+            var abfragen = new AbfragenAusfuehrer();
+
             // An empty parameter array is allowed, and the scalar keeps its database type, here a
             // DateTime.
             Assert.IsType<System.DateTime>(abfragen.ErmittleWertAusStatement(Datenbank.Parameter, "SELECT GetDate()", new IDataParameter[0]));
+        }
+
+        [Fact]
+        public void AbfragenAusfuehrerLiestMitReader()
+        {
+            var abfragen = new AbfragenAusfuehrer();
+            var mandant = new Dictionary<string, object> { { "@Mandant", (byte)1 } };
 
             // ErmittleWert reads a named column of the current row, so Read has to come first. The
             // using block disposes the reader.
-            using (var reader = abfragen.ErstelleReader(Datenbank.Parameter, select, mandant))
+            using (var reader = abfragen.ErstelleReader(Datenbank.Parameter, MandantSelect, mandant))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("a", abfragen.ErmittleWert<string>(reader, "refk_tabelle"));
@@ -74,10 +123,11 @@
 
             // Same select, but mandant 2 is passed as an IDataParameter array, so the only row is
             // d with 40.
-            using (var reader = abfragen.ErstelleReader(Datenbank.Parameter, select, new[] { abfragen.ErzeugeParameter("@Mandant", (byte)2) }))
+            using (var reader = abfragen.ErstelleReader(Datenbank.Parameter, MandantSelect, new[] { abfragen.ErzeugeParameter("@Mandant", (byte)2) }))
             {
                 Assert.True(reader.Read());
                 Assert.Equal(40, abfragen.ErmittleWert<int>(reader, "refk_schluessel"));
+                Assert.False(reader.Read());
             }
         }
 
@@ -94,6 +144,11 @@
             // the connection to be closed again.
             Assert.ThrowsAny<System.Exception>(() => abfragen.FuehreStatementAus(Datenbank.Parameter, "INSERT refk VALUES (1, 'a', 1)", keine));
             Assert.Equal(ConnectionState.Closed, db.HoleConnection(Datenbank.Parameter).State);
+            // The failed insert must leave the rows as the constructor wrote them.
+            Assert.Equal(new[] { "a10", "b20", "c30", "d40" }, LeseAlleZeilen());
+            // ThrowsAny accepts every exception, so a good call on the same object comes first. It
+            // shows that the object still works and the next failure belongs to its own statement.
+            Assert.Equal(40, abfragen.ErmittleWertAusStatement(Datenbank.Parameter, "SELECT refk_schluessel FROM refk WHERE refk_tabelle = 'd'", keine));
             Assert.ThrowsAny<System.Exception>(() => abfragen.ErmittleWertAusStatement(Datenbank.Parameter, "SELECT fehlt FROM refk", keine));
             Assert.Equal(ConnectionState.Closed, db.HoleConnection(Datenbank.Parameter).State);
             // Mapping the numeric column into a string property is expected to throw.
@@ -130,5 +185,17 @@
 
             Assert.Equal(new[] { "b:20", "c:30", "d:40" }, werte.Select(w => w.Text + ":" + w.Wert));
         }
+
+        /// <summary>
+        /// Reads all rows of refk across both mandants with an executor of its own. Each row is
+        /// returned as refk_tabelle followed by refk_schluessel, ordered by refk_tabelle.
+        /// </summary>
+        private static string[] LeseAlleZeilen()
+        {
+            return new AbfragenAusfuehrer()
+                .ErmittleObjektAusStatement<Schluessel>(Datenbank.Parameter, "SELECT refk_tabelle, refk_schluessel FROM refk ORDER BY refk_tabelle", new IDataParameter[0])
+                .Select(s => s.refk_tabelle + s.refk_schluessel)
+                .ToArray();
+        }
     }
 }
